On the registration summary, a user who types the complete text of a contract post instead of tapping it in the drop-down gets an error when storing, as if nothing was chosen. That is awkward when the text plainly names one post. Typing a post's full text, regardless of case or surrounding blanks, should count as choosing it, and the field should show it as chosen once the user moves on. Partial or ambiguous text must still be refused. Typed text must always be judged against the contract posts of the geometry currently shown, not an earlier one.

The dialog lets the user fill in a contract post in an editable combo box, but GeometryModel only believes in SelectedItem. If SelectedItem is null and Text is not empty, the getter shows the message with resource 1322 and returns null. Typing never sets SelectedItem by itself in this code, so a user who spells out a post completely is treated the same as one who types nonsense.

The filter makes this more likely. On every run ComboKeyPressed removes all visible items and adds the matching ones back, so whatever was selected before is gone afterwards. The user sees the right entry in the open list, with the same text already in the field, and can reasonably think the job is done. Only an explicit pick from the list satisfies the getter.

I want typed text to count when it names exactly one contract post. The comparison is on the whole text, ignoring case and surrounding blanks. I compare against ToString() of the entries, which is probably also what the combo displays and what the filter searches. A culture-aware comparison that ignores case fits the filter, which lowercases its search text with the current culture.

Take two posts whose texts are "Storgatan 12" and "Storgatan 120", and a user who types "storgatan 12" and stores. Under the present lines SelectedItem is null, Text has content, the error appears and the result is null. Under the new lines the lookup finds one entry with that whole text, so contractPostId carries the Value of "Storgatan 12" and no message appears.

The tempting shortcut is to accept whatever single entry the filter leaves visible. I reject it for two reasons. The filter probably keeps entries that merely contain the text, so "storgatan 12" leaves both posts in that example and the obvious case still fails. And where a fragment does leave one entry, accepting it silently could attach a registration to a post the user never read in full. With "Storgatan" typed, the new lookup finds no equal text, so the error stays exactly as it is today.

Ambiguity gets the same treatment. If two posts have texts that are equal apart from case, the lookup finds two matches and returns null, and the user has to pick one from the list. Guessing the first would be worse than asking. A picked entry always wins, because the getter looks at SelectedItem first and only falls back to the typed text when that is null.

Blank input needs care. The combo also holds an empty string item, and trimming a text of only spaces would make it equal to that item. I return early when the trimmed text is empty, and I only consider ValueLabelPair entries anyway. So a completely empty field still yields an empty contractPostId, and a field holding only spaces is still refused, since string.IsNullOrEmpty does not treat spaces as empty.

The lookup must search the full list rather than the visible items. The filter comment says that control keys such as backspace are not added to the search text, and the key press comes before the text changes, so the list lags behind after a deletion. Suppose a post reads "AB12" and the user types "AB123" and then deletes the 3. The backspace filters on "ab123", nothing matches, and only the blank item is visible while the field reads "AB12". Searching the visible items would miss the post; searching the cached array finds it.

That cached array has a weakness of its own. ComboKeyPressed copies the items into Tag the first time and reuses that copy from then on, while ShowGeometryInfo fills the combo without touching Tag. If the dialog shows a second geometry after the user has typed something, the filter still works on the first geometry's posts. Until now that spoils the suggestions; with typed text accepted, it could resolve to a post from the earlier list. So ShowGeometryInfo has to drop the cache.

I clear Tag after the new items are in place rather than before. Clearing and refilling a combo box can raise text events, and a filter run in the middle of that could copy a half-filled list into Tag. Once the items are complete, the next filter or lookup copies them. The lazy copy moves into one helper that both paths share, so they cannot disagree about what the full list is.

Accepting the text only at store time would work, but the user would have no sign of it beforehand. So I also handle Leave on the combo: if nothing is selected and the text names a post, that entry becomes the selection and the field takes the list's own spelling. In the "AB12" case the entry is missing from the visible items, so the handler first puts the full list back; otherwise assigning SelectedItem would find nothing to select. When the entry is already visible I leave the list as it is.

The getter keeps its own fallback and does not depend on Leave having run, because a listener may read GeometryModel while the combo still has focus. It also stays free of side effects on the selection. I attach the Leave handler in the constructor, next to the touch decorator for the same combo, which keeps the wiring together in the code. The constructor still takes only the DrcResources, so its creation as new RegisterSummaryDialog(drcResources) is unaffected.

Refilling the visible items now happens from two places, so that step becomes a helper as well. I keep the removal from the front one by one instead of switching to Items.Clear, because the present loop runs while the user is typing and Clear may treat the edit text or the caret differently. The filter passes its result as an array, which is evaluated before any item is removed; since it draws on the cached array and not on the visible items, the outcome is the same.

Tests should pin down the getter for a full text in different case, a full text with trailing spaces, a fragment, a text shared by two posts, only spaces, and an empty field. They should also call ShowGeometryInfo twice with different posts, with typing in between, and check that a post existing only in the first list is refused and one from the second is accepted. For Leave, the backspace case matters most: the selection must land on the post even though it was filtered out of view. How the touch keyboard interacts with focus still has to be checked on a device.

@@ -4,8 +4,9 @@
  * ShowGeometryInfo fills both combo boxes and the geometry list from a view model. Later,
  * GeometryModel reads the selections back into a JsonStoreGeometry, or shows an error and returns
  * null. The contract post combo narrows its items as the user types and keeps the full list cached
- * in its Tag. The Store, Cancel and AddAPicture events carry no data, so listeners read the input
- * through GeometryModel.
+ * in its Tag until ShowGeometryInfo fills the combo again. Typed text that equals the whole text of
+ * exactly one contract post counts as choosing that post. The Store, Cancel and AddAPicture events
+ * carry no data, so listeners read the input through GeometryModel.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,8 @@
             this.terObjectListView.Location = new System.Drawing.Point(0, 0);
             this.touchCommentTextBox = new TouchTextBoxDecorator(this.commentTextBox);
             this.touchContractPostDecorator = new TouchComboBoxDecorator(this.contractPostComboBox);
+            // Leaving the combo turns a fully typed contract post into a real selection.
+            this.contractPostComboBox.Leave += this.contractPostComboBox_Leave;
             SetLabels();
         }
 
@@ -112,6 +115,9 @@
                 viewModel.contractPostIds
                 .Select(x => new ValueLabelPair<string>() { Value = x.value, Label = StringEncoding.Recode(x.value) })
                 .ToArray());
+            // A list cached earlier belongs to the view model shown before. Dropping it makes the
+            // next filter or lookup copy the items that were just added.
+            this.contractPostComboBox.Tag = null;
             this.terObjectListView.ShowSummaryTerObject(viewModel.terObject);
         }
 
@@ -119,9 +125,12 @@
         {
             get
             {
-                // Text with no SelectedItem means no list entry was chosen. The getter then
-                // reports an error and returns null, so callers must handle null.
-                if (this.contractPostComboBox.SelectedItem == null && !string.IsNullOrEmpty(this.contractPostComboBox.Text))
+                // An entry picked from the list comes first. Without one, the typed text may
+                // still name a contract post.
+                object contractPost = this.contractPostComboBox.SelectedItem ?? this.FindTypedContractPost();
+                // Text that does not name exactly one contract post is no valid choice. The
+                // getter then reports an error and returns null, so callers must handle null.
+                if (contractPost == null && !string.IsNullOrEmpty(this.contractPostComboBox.Text))
                 {
                     MessageBox.Show(Form.ActiveForm, 
                         this.resources.GetString(1322u), "", 
@@ -132,7 +141,7 @@
                 // passed as typed, possibly empty.
                 return new JsonStoreGeometry()
                 {
-                    contractPostId = contractPostComboBox.SelectedItem != null ? (contractPostComboBox.SelectedItem as ValueLabelPair<string>)?.Value ?? "" : "",
+                    contractPostId = (contractPost as ValueLabelPair<string>)?.Value ?? "",
                     typeOfRegistration = typeRegistrationComboBox.SelectedItem != null ? (typeRegistrationComboBox.SelectedItem as ValueLabelPair<string>).Value : "",
                     comment = this.commentTextBox.Text
                 };
@@ -168,16 +177,7 @@
         {
             // The drop-down opens so the user sees the filtered matches while typing.
             this.contractPostComboBox.DroppedDown = true;
-            object[] comboBoxItems = this.contractPostComboBox.Tag as object[];
-            // On first use the current items are copied into Tag. That copy stays the full list
-            // that every later filter searches, so narrowing the visible items never loses
-            // entries.
-            if (comboBoxItems == null)
-            {
-                comboBoxItems = new object[this.contractPostComboBox.Items.Count];
-                this.contractPostComboBox.Items.CopyTo(comboBoxItems, 0);
-                this.contractPostComboBox.Tag = comboBoxItems;
-            }
+            object[] comboBoxItems = this.GetAllContractPosts();
             // A key press comes before the text changes, so the typed character is added to the
             // search; control keys such as backspace are not.
             string searchText = (this.contractPostComboBox.Text + (newChar.HasValue && !char.IsControl(newChar.Value) ? newChar.ToString() : string.Empty)).ToLower();
@@ -191,13 +191,71 @@
                 if (!filteredItems.Any())
                     filteredItems = new object[] { "" };
             }
+            this.ShowContractPosts(filteredItems.ToArray());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the contract post named by the typed text, so the user sees it chosen, in the
+        /// spelling of the list, before storing.
+        /// </summary>
+        private void contractPostComboBox_Leave(object sender, EventArgs e)
+        {
+            if (this.contractPostComboBox.SelectedItem != null)
+                return;
+
+            ValueLabelPair<string> typedContractPost = this.FindTypedContractPost();
+            if (typedContractPost == null)
+                return;
+
+            // The visible items can lag behind the text, for example after a backspace. The full
+            // list is then shown again, because only a visible item can be selected.
+            if (!this.contractPostComboBox.Items.Contains(typedContractPost))
+                this.ShowContractPosts(this.GetAllContractPosts());
+            this.contractPostComboBox.SelectedItem = typedContractPost;
+        }
+
+        /// <summary>
+        /// Returns the only contract post whose whole text equals the typed text, ignoring case and
+        /// surrounding blanks. Returns null when no post, or more than one, has that text.
+        /// </summary>
+        private ValueLabelPair<string> FindTypedContractPost()
+        {
+            string typedText = this.contractPostComboBox.Text.Trim();
+            if (typedText.Length == 0)
+                return null;
+
+            // The blank item is a plain string, so OfType leaves it out of the comparison.
+            ValueLabelPair<string>[] matches = this.GetAllContractPosts()
+                .OfType<ValueLabelPair<string>>()
+                .Where(x => string.Equals(x.ToString().Trim(), typedText, StringComparison.CurrentCultureIgnoreCase))
+                .ToArray();
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
+        private object[] GetAllContractPosts()
+        {
+            object[] comboBoxItems = this.contractPostComboBox.Tag as object[];
+            // On first use the current items are copied into Tag. That copy stays the full list
+            // for every later filter and lookup until ShowGeometryInfo drops it, so narrowing the
+            // visible items never loses entries.
+            if (comboBoxItems == null)
+            {
+                comboBoxItems = new object[this.contractPostComboBox.Items.Count];
+                this.contractPostComboBox.Items.CopyTo(comboBoxItems, 0);
+                this.contractPostComboBox.Tag = comboBoxItems;
+            }
+            return comboBoxItems;
+        }
+
+        private void ShowContractPosts(object[] items)
+        {
             // The visible items are removed from the front one by one and then refilled with the
-            // filtered set, while the cached Tag array stays unchanged.
+            // given set, while the cached Tag array stays unchanged.
             while (this.contractPostComboBox.Items.Count > 0)
                 this.contractPostComboBox.Items.RemoveAt(0);
-            this.contractPostComboBox.Items.AddRange(filteredItems.ToArray());
-
-            return true;
+            this.contractPostComboBox.Items.AddRange(items);
         }
     }
 }
